When an enemy's gun is told to shoot at a target while an earlier burst is still running, the two bursts get tangled. The older burst keeps firing its remaining shots, and they go at the newest target instead of the one they were started for. The enemy fires more shots than either call asked for, on interleaved timings. A new shooting order should replace the old one. The remaining shots of an earlier order should be dropped, and every shot of a burst should aim at that burst's own target.

OnshootDirection fires one aimed bullet and starts GunEffct. GunEffct lowers its count, plays a ten-step recoil on the gun and waits 1.8 s. If the count is still 1 or more, it calls OnshootDirection again with the stored `tagets` and the lowered count. The target for those repeats is kept in a single field, `tagets`, which every call to OnshootDirection overwrites. Nothing records which burst a pending repeat belongs to. Each outside call starts its own chain of coroutines, and each chain runs to the end whatever happens after it starts.

The fault shows as soon as a second call arrives before the first burst is done. The second call sets `tagets` to the new point and starts a second chain, while the first chain is still waiting out its 1.8 s. When that wait ends, the first chain fires at `tagets`, which is now the new point, and carries on with its own count. Two chains then run side by side, each firing and re-setting the field. One caller, ManagerTroll8, starts bursts with a count it passes in at a car's position. If that code can fire again before a burst is done, which still has to be checked, the gun doubles up its shots.

Take OnshootDirection(A, 3) at t = 0 and OnshootDirection(B, 3) at t = 1. Under the present lines, the shots are A at 0 and B at 1, which leaves `tagets` at B. At about 1.9 the first chain fires at B with a count of 2. At about 2.9 the second chain fires at B. Near 3.8 and 4.8 come one more shot from each chain. That is six shots, five of them at B, on a doubled rhythm. Under the new lines, the shots are A at 0 and B at 1. At about 1.9 the first chain sees that a newer burst exists and stops. The second chain then fires at B at about 2.9 and about 4.8. That is four shots, each burst aimed at its own target, and only the latest burst continues.

I see two ways to fix it. The code invites StopAllCoroutines at the start of OnshootDirection, but that would cut a running recoil in half. The recoil moves the gun five steps one way and five back, and stopping it midway would leave the gun displaced for good. So I give each burst a sequence number instead. The class already declares an `again` counter that nothing reads, so I use it for this: every outside call to OnshootDirection increments it. The firing work moves into a private ShootSequence, which takes the target, the count and the sequence number. GunEffct receives the target and the sequence number as parameters instead of reading a shared field. After the 1.8 s wait it stops if `sequence != again`. Otherwise it calls ShootSequence, not the public method, so a repeat does not count as a new burst. An old chain still finishes its recoil, so the gun returns to where it started. Only its pending shots are dropped.

`tagets` is no longer needed once the target travels with the coroutine. I remove the field and the comment that justified it, which the new design makes false. I also give `again` a comment that says what it counts. The summary on GunEffct gets two more sentences: repeats aim at their own burst's target and stop once a newer call has begun. Its description of counts (3 gives three shots, 1 or less gives one) stays true.

Nothing changes for a single burst. The first shot, the trigger, the bullet settings, the direction `zz * 20` and the recoil are the same lines as before. The repeats still recompute the direction from the muzzle position toward the same point, so a lone OnshootDirection(A, 3) still fires three shots at A about 1.9 s apart. The public signature of OnshootDirection is unchanged, so the ManagerTroll8 call compiles and behaves as before when it does not overlap itself.

There are a few edge cases. A call with a count of 1 or less still fires once. It still bumps the counter, so it also cancels any burst in flight, which fits "a new order replaces the old one". The stale check runs before the count check, so a cancelled chain ends the same way an exhausted one does. Overflow of the counter is not a practical concern at these rates. Two overlapping recoils interleave their steps, but each is symmetric, so the gun still comes back to rest.

A test should start a burst of 3 at A and then a burst of 3 at B within the first 1.8 s. It should count exactly four bullets, with the first aimed at A and the other three at B. A lone burst of 3 should still give three bullets at one target. After either case the gun's local position should be back where it started.

@@ -20,7 +20,8 @@
     public GameObject gun2D;
     public Transform postBullet;
     public GameObject bullet;
-    Vector3 tagets;
+    // Counts the shooting sequences started through OnshootDirection. A pending repeat shot only
+    // fires while its sequence is still the latest one.
     int again = 0;
     private void Awake()
     {
@@ -76,8 +77,14 @@
     }
     public void OnshootDirection(Vector3 taget,int Replay)
     {
-        // The target is kept so GunEffct can fire the repeat shots at the same point.
-        tagets = taget;
+        // Every outside call starts a new sequence, so repeats left over from an earlier call
+        // are dropped instead of firing alongside the new ones.
+        again++;
+        ShootSequence(taget, Replay, again);
+    }
+
+    void ShootSequence(Vector3 taget,int Replay,int sequence)
+    {
         GetComponent<Enamy>().amin.SetTrigger("fire");
         GameObject bu=  Instantiate(bullet, postBullet.position, Quaternion.identity);
         bu.GetComponent<Bullet>().isLine = false;
@@ -85,14 +92,16 @@
         // The direction is unit length times 20, so its size does not depend on how far away the
         // target is.
         bu.GetComponent<Bullet>().direction = zz *20;
-        StartCoroutine(GunEffct(zz, Replay));
+        StartCoroutine(GunEffct(zz, taget, Replay, sequence));
     }
 
     /// <summary>
     /// Each call counts one shot. Replay 3 fires, then repeats with 2 and with 1, and stops when
     /// the count reaches 0, giving three shots about 1.9 s apart. Replay 1 or less fires once.
+    /// The repeats aim at the target of their own sequence and stop once a newer call to
+    /// OnshootDirection has started another sequence.
     /// </summary>
-    IEnumerator GunEffct(Vector2 vt,int rope)
+    IEnumerator GunEffct(Vector2 vt,Vector3 taget,int rope,int sequence)
     {
         
         rope--;
@@ -113,9 +122,14 @@
             yield return new WaitForSeconds(0.01f);
         }
         yield return new WaitForSeconds(1.8f);
+        // A newer sequence has taken over, so this one ends after its recoil.
+        if(sequence != again)
+        {
+            yield break;
+        }
         if(rope>=1)
         {
-            OnshootDirection(tagets,rope);
+            ShootSequence(taget,rope,sequence);
         }
     }
     public void OnThrow()
